In the options scene, going back always counts as not handled, even when the player has moved through several option sub-scenes since arriving. Someone who steps from one sub-scene to another cannot use back to return to where they were.

Back should reopen the sub-scene that was open before the current one, with the options UI following it, and report that it handled the request. Going back and forth between the same two sub-scenes must not build up a long trail. When there is no earlier sub-scene, back should answer as it does today.

OnBack in this scene is a constant: it returns false whatever has happened since the scene opened. The scene does have internal navigation, because StateChange takes an OptionSubScene.Type and passes it to sceneMgr.Change, and the UI's choices and outside calls both arrive there. So the scene moves between sub-scenes but keeps no trace of where it has been, and back has nothing to work with.

I read the boolean as "the scene dealt with it", so false probably leaves the caller to do its own default, most likely leaving the options altogether. That reading should be checked in the code that calls OnBack, since the whole change leans on it. If it holds, a player who opened a second sub-scene and presses back loses the scene instead of landing on the first one.

What I need is the order in which sub-scenes were opened. StateChange is the right place to collect it, since the header says that changes from the UI and from outside callers both go through it. Recording in the UI callback alone would miss the outside callers, and asking the manager for its previous state would mean relying on something I do not know it offers.

The obvious structure is a stack that gets a push on every change, but it behaves badly with a handful of sub-scenes the player can flip between. Ten flips between two of them would mean ten presses of back to get out. I would rather keep each sub-scene once, ordered by when it was last opened, with the current one at the end. Opening a sub-scene removes its old position and appends it. The list can then never be longer than the number of distinct sub-scenes opened, and every successful press of back shortens it by one.

That layout makes the rest small. There is a previous sub-scene exactly when the list holds more than one entry. Going back drops the last entry, takes the new last one and shows it. Showing it goes through StateChange like any other move, and because that type is already at the end, recording it again leaves the order as it was. I need no flag to say that a particular change comes from back.

Take an entry on common, followed by a second sub-scene that I will call B. Under the present lines OnBack returns false while B is open. With the new lines the list is common, B; OnBack drops B, changes to common and returns true. A second press finds only common in the list and returns false, which is today's answer.

Now take common, B, common. The list goes from common, to common and B, to B and common. Back opens B and returns true, and the next back returns false. A full trail would have gone to B, then to common once more, and only then given up. I accept losing that last step, because it revisits a sub-scene the player has just left. Selecting the sub-scene that is already open leaves the order alone, and sceneMgr.Change is still called for it as it is now.

The UI needs attention too. When the scene starts, StateChange is followed by a separate sceneUI.OnChange with the same type, so changing the sub-scene evidently does not bring the UI along by itself. Back has to make the same pair of calls in the same order, or the UI would probably keep marking the sub-scene just left. It is possible that OnChange raises the scene change action again; if so, StateChange receives the type that is already last and the order survives, just as it would at start.

There is a question of whether to record before or after sceneMgr.Change. If a sub-scene opens another one while it is being entered, the inner StateChange runs inside the outer one. Recording afterwards would put the outer type last although the inner one is really open. Recording first gives the true order, so I do that and say why in a comment.

The start of the scene needs no new code. The first StateChange puts the entry sub-scene into an empty list, which leaves one entry and therefore nothing to go back to. That is worth a remark next to the call, because the behaviour of back right after entry depends on it. At the other end, OnDestroy sets the scene's parts to null, so a late OnBack with two entries left would run into a missing manager. Clearing the list there makes OnBack answer false after destruction, as it does at present.

For callers, the signatures stay as they are. OptionSceneManager and OptionSubScene read sceneUI through the scene, and that property is untouched. The visible difference is that OnBack can now return true and change the sub-scene on the way, so leaving the options by back can take a few presses more than before. StateChange hands the same arguments to the manager, and the list is private because nobody else needs it yet.

A test should pin down four things: that back right after entry returns false and changes nothing, that one step forward and one back ends on the entry sub-scene with the UI told the same type, that repeated flipping between two sub-scenes allows exactly one successful back, and that OnBack returns false once the scene is destroyed. A case that selects the open sub-scene twice is also useful, since it shows that a repeated choice does not count as a step.

@@ -3,9 +3,12 @@
  * builds, in order, the sub-scene manager, the scene UI and the protocol. It then enters the
  * sub-scene stored in AppScene's subSceneType. The UI's SceneChangeAction is routed to
  * StateChange, so sub-scene changes raised by the UI and by outside callers both go through
- * OptionSceneManager.Change. OnDestroy releases the protocol and the manager and cleans up MainUI.
+ * OptionSceneManager.Change. StateChange also keeps the order in which sub-scenes were opened, and
+ * OnBack uses that order to return to the previous one. OnDestroy forgets the order, releases the
+ * protocol and the manager and cleans up MainUI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,10 @@
     public OptionSceneUI sceneUI { get; private set; }
     public OptionSceneProtocol sceneProtocol { get; private set; }
     public OptionSceneManager sceneMgr { get; private set; }
+
+    // Sub-scenes opened since the scene started, ordered by when they were last opened. Each one is
+    // listed once and the current one is last.
+    private readonly List<OptionSubScene.Type> visitedSubScenes = new List<OptionSubScene.Type>();
 
     //--------------------------------------------------------------------------------------------------------------------
     // 생명 주기.
@@ -27,6 +34,9 @@
 
     private void OnDestroy()
     {
+        // A destroyed scene has no sub-scene to return to, so OnBack answers false from here on.
+        visitedSubScenes.Clear();
+
         // Each part is released only if it exists, so destroying the scene before Initialize has
         // finished does not hit a null reference.
         if (sceneProtocol != null)
@@ -72,6 +82,8 @@
         MainTopUI.Active(true);
         // Runs only after sceneUI and sceneProtocol are set, because sub-scenes reach both through
         // this scene; OptionEnvironment.Enter, for one, calls sceneUI.ActiveUI.
+        // It also records the entry sub-scene as the first visited one, so OnBack has nowhere to go
+        // until another sub-scene is opened.
         StateChange((OptionSubScene.Type)Singleton<AppScene>.Inst.subSceneType);
 
         sceneUI.OnChange((OptionSubScene.Type)Singleton<AppScene>.Inst.subSceneType);
@@ -83,9 +95,17 @@
     //--------------------------------------------------------------------------------------------------------------------
     // 콜백 함수.
     //--------------------------------------------------------------------------------------------------------------------
+    // Reopens the sub-scene that was open before the current one and returns true.
+    // Returns false, and changes nothing, when there is no earlier sub-scene.
     public bool OnBack()
     {
-        return false;
+        if (HasPreviousSubScene() == false)
+        {
+            return false;
+        }
+
+        BackToPreviousSubScene();
+        return true;
     }
 
     public bool OnMove(int subScene)
@@ -104,7 +124,38 @@
     //--------------------------------------------------------------------------------------------------------------------
     public void StateChange(OptionSubScene.Type type)
     {
+        // Recorded before the change, so that a sub-scene which opens another one while it is being
+        // entered leaves that other one last.
+        RecordVisit(type);
         sceneMgr.Change(type, true);
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------
+    // 서브 씬 방문 순서.
+    //
+    // A sub-scene that is opened again moves to the end instead of being listed twice, so switching
+    // back and forth between two sub-scenes does not make the way back any longer.
+    //--------------------------------------------------------------------------------------------------------------------
+    private void RecordVisit(OptionSubScene.Type type)
+    {
+        visitedSubScenes.Remove(type);
+        visitedSubScenes.Add(type);
+    }
+
+    private bool HasPreviousSubScene()
+    {
+        return visitedSubScenes.Count > 1;
+    }
+
+    private void BackToPreviousSubScene()
+    {
+        // Drop the current sub-scene; the one opened before it is then last.
+        visitedSubScenes.RemoveAt(visitedSubScenes.Count - 1);
+        OptionSubScene.Type previous = visitedSubScenes[visitedSubScenes.Count - 1];
+
+        // The UI is told separately, in the same order as in Initialize.
+        StateChange(previous);
+        sceneUI.OnChange(previous);
     }
 
     //--------------------------------------------------------------------------------------------------------------------
